A player's entity and listener lists can change while they are being walked, and the walks handle that badly. If an entity leaves the list during its own Update, everything behind it misses that frame. If a broadcast attack or heal changes the list, it throws partway through. If an event handler unsubscribes the handler after it, that one is still called and the rest are dropped. Every remaining entity and listener should be reached, and anything already gone left alone. Entities spawned during Update should still update in the same frame; a broadcast should affect only those owned when it starts.

I start with Update, because it runs most often: the player manager calls it on the main, opponent and neutral players with the frame's delta. The loop goes from _Entities.First and takes i.Next after who.Update(delta) has returned. That is fine as long as the node is still in the list. Once a LinkedList removes a node, the node's Next is null, so an entity that gets itself removed during its own Update ends the loop on the spot.

Take a list holding X, Y and Z where X leaves the list inside its own Update. Under the present lines X is updated, i.Next reads null, and Y and Z get nothing that frame. No error is raised. The survivors just lose one delta, which would show up as units hitching when a unit ahead of them in spawn order goes away. With the new loop X is updated, its node is found to be detached, no earlier node survives, and the walk restarts from the list's current First, which is Y. Z follows as usual.

The broadcast overload of SyncAttackDamage and SyncHeal have the same weakness with a louder result. Both use foreach over _Entities, and the LinkedList enumerator throws InvalidOperationException on the next step if the list has changed since the enumeration began. A hit that kills probably leads to the entity leaving this list somewhere down the line, and it may also cause a spawn, though I still have to check when that happens relative to the hit. Whatever the timing, the loops themselves offer no protection.

With the same X, Y and Z and a broadcast hit that removes X, the present foreach throws before Y is rolled for, so one unit takes damage, two do not, and the caller gets an exception instead of 0. With the new form X is hit, Y and Z each get their own roll, and the method returns 0.

RaiseEvent is the third walk and already tries to be careful: it captures n.Next before calling the handler, so a handler may remove itself. It does not survive a handler removing the one after it. With handlers A, B and C where A unsubscribes B, the captured node is B's. B is called although it has been removed, its Next is null, and C is never called. Under the new lines A runs, the captured node is seen to be out of the list, and the walk continues from A's current Next, which is C.

The obvious cheap repair for Update is to copy what RaiseEvent does and capture the next node up front. I reject that because RaiseEvent shows exactly where it fails. It matters more for entities, since binding an NPC appends its children directly after it, so a parent and its children are neighbours. If removing a parent takes its children along, the captured node is the first to become stale.

A plain snapshot at the start of Update is the other candidate. It handles removals, but it changes something that works today. The present loop reads Next live, so an entity appended during the walk is normally reached in the same frame. With a snapshot every spawn made during Update would wait for the next frame. I do not want to shift that timing as a side effect of a bug fix.

So Update remembers the nodes it has visited. After each call it looks backwards through them for the most recent one that still belongs to the list and takes that node's Next; if none survives it takes First. This is sound because spawning only appends at the tail, so nothing unvisited can sit in front of a visited node. LinkedListNode.List gives the membership test in constant time, and it also holds when somebody changes the public _Entities list directly instead of going through Remove.

Detached nodes are dropped from the memory as they are found, so the backward search does not go over the same dead entries again and the whole walk stays linear. Since Update runs every frame, I keep its memory in a private field rather than allocating a list each time. It is cleared on entry as well as on exit, so an exception thrown by an entity cannot leave stale nodes for the next frame. The field would not support Update being re-entered on the same player, which I consider very unlikely.

For the broadcasts I deliberately choose the opposite rule for newcomers. They have no behaviour to preserve, since any spawn in the middle of the foreach makes it throw. An attack that also struck whatever its victims spawn on death would be surprising and, if those spawns die and spawn in turn, might not end. The set is therefore fixed when the broadcast begins, and each entry is checked again just before its turn so that something removed by an earlier hit is not hit afterwards.

Both broadcasts still go through the virtual SyncAttackDamage and SyncSpellDamage on this, so a subclass that overrides the single-target methods is called as before. The power of -100 in SyncHeal and the zero return values are kept, and the receivers are still taken in list order.

RaiseEvent keeps its captured next and consults the visited nodes only when that captured node has been removed. That keeps two present properties: a handler that removes itself causes no trouble, and a handler added by the last one in the list is not called in the same raise. A handler that unsubscribes and subscribes itself again at the end therefore cannot keep the raise running by doing so. The price is a small list per raise, which I accept because handlers may raise further events and a shared buffer would not survive that.

The search for the next node is the same for entities and listeners, so it belongs in the dispatcher, which PlayerBase already extends, as a protected generic method. No existing signature changes: Update, Remove, RaiseEvent and the broadcasts are called exactly as today. The comments need attention too, because the rule that entities join only at the tail is now something the walk depends on and should be stated where the binding happens.

Tests should pin down a few cases: the first, a middle and the last entity removing itself during Update; an entity removing both itself and its neighbour; the list being emptied from inside Update; and a spawn during Update being reached in that frame. For broadcasts, a removal must let the rest be hit once each, and a spawn must stay untouched. For events, the A, B and C example should call A and C only, and a self-removing handler should leave the others called once.

@@ -5,7 +5,9 @@
  * children to _Entities, which Update walks each frame. The Sync* methods check a receiver's
  * Mining and Invincible flags and then apply buffs, healing or damage reduced by armor or
  * resistance. Money and food changes are announced through PlayerEventDispatcher, which keeps one
- * callback list per PlayerEventType value.
+ * callback list per PlayerEventType value. Entities and handlers may leave their list while it is
+ * being walked: Update, the broadcast Sync* methods and RaiseEvent pass over whatever has left and
+ * still reach what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,17 @@
 
             public bool IsComputer { get; protected set; }
 
+            /// <summary>
+            /// Everything this player owns, in spawn order. New entities must join at the tail only,
+            /// because Update relies on that to find its place again after a removal.
+            /// </summary>
             public LinkedList<STAR.Entity.Entity> _Entities = new LinkedList<STAR.Entity.Entity>();
+
+            /// <summary>
+            /// Nodes the running Update walk has already visited. Kept as a field so that the walk
+            /// does not allocate a new list every frame; it is empty between walks.
+            /// </summary>
+            private List<LinkedListNode<STAR.Entity.Entity>> _updatedNodes = new List<LinkedListNode<STAR.Entity.Entity>>();
 
             /// <summary>
             /// Empties only the entity list; money, food and allowances stay as they are until
@@ -230,7 +242,9 @@
                 entity.Show();
                 entity._RebindPassengers();
                 // Joining this list is what lets Update, FindBySyncID and the broadcast Sync
-                // methods reach the entity.
+                // methods reach the entity. It has to be appended at the tail: an Update walk in
+                // progress then picks it up in the same frame, while a broadcast in progress
+                // leaves it alone.
                 this._Entities.AddLast(entity);
                 // An NPC's children are appended right after their parent, so they are updated and
                 // searchable as well.
@@ -366,18 +380,57 @@
                 return c;
             }
 
+            /// <summary>
+            /// Updates the owned entities in list order. An entity may remove itself or any other
+            /// entity while it is updated: removed ones that were not reached yet are passed over
+            /// and all others still get their turn. Entities spawned during the walk are updated in
+            /// the same frame.
+            /// </summary>
             public void Update(float delta)
             {
-                for (var i = _Entities.First; i != null; i = i.Next)
-                {
+                // Also cleared on entry, in case an exception cut the previous walk short.
+                this._updatedNodes.Clear();
+                for (var i = _Entities.First; i != null; )
+                {
+                    this._updatedNodes.Add(i);
                     var who = i.Value;
                     who.Update(delta);
-                }
-            }
-
+                    // A removed node has no Next, so i.Next alone would end the walk here whenever
+                    // the entity left the list during its own update.
+                    i = _NextAfterVisited(this._Entities, this._updatedNodes);
+                }
+                this._updatedNodes.Clear();
+            }
+
+            /// <summary>
+            /// May be called at any time, including from an entity's Update or while a broadcast
+            /// is being applied.
+            /// </summary>
             public void Remove(STAR.Entity.Entity entity)
             {
                 this._Entities.Remove(entity);
+            }
+
+            /// <summary>
+            /// Applies action to each entity owned at the time of the call. One that is removed
+            /// before its turn is skipped, and one spawned by the action is not visited, so a
+            /// broadcast never strikes what its own victims leave behind.
+            /// </summary>
+            private void _ForEachOwned(Action<STAR.Entity.Entity> action)
+            {
+                var nodes = new List<LinkedListNode<STAR.Entity.Entity>>(this._Entities.Count);
+                for (var n = this._Entities.First; n != null; n = n.Next)
+                {
+                    nodes.Add(n);
+                }
+                for (int i = 0, e = nodes.Count; i < e; i++)
+                {
+                    // A node that has left the list no longer refers to it.
+                    if (nodes[i].List == this._Entities)
+                    {
+                        action(nodes[i].Value);
+                    }
+                }
             }
 
             public void AddMoney(int amount, uint effect = 0)
@@ -524,23 +577,18 @@
             public virtual float SyncAttackDamage(STAR.Entity.Entity sender)
             {
                 // Sends a separate attack roll from sender to each entity this player owns; the
-                // return value is always 0.
-                foreach (var e in this._Entities)
-                {
-                    this.SyncAttackDamage(e, sender);
-                }
+                // return value is always 0. A hit may remove entities from the list or add new
+                // ones, so the list is not enumerated directly.
+                this._ForEachOwned(e => this.SyncAttackDamage(e, sender));
                 return 0;
             }
 
             public virtual float SyncHeal(STAR.Entity.Entity sender)
             {
-                foreach (var e in this._Entities)
-                {
-                    // A power of -100 turns the spell formula into healing of 100 scaled by each
-                    // receiver's resistance. Mining and Invincible entities are skipped, and the
-                    // method returns 0.
-                    this.SyncSpellDamage(e, sender, -100);
-                }
+                // A power of -100 turns the spell formula into healing of 100 scaled by each
+                // receiver's resistance. Mining and Invincible entities are skipped, and the
+                // method returns 0.
+                this._ForEachOwned(e => this.SyncSpellDamage(e, sender, -100));
                 return 0;
             }
 
@@ -635,11 +683,20 @@
                 var l = this.entEvtListener[(int)evt];
                 if (l == null) return;
                 // The next node is captured before the call so a handler can remove itself while
-                // the list is being raised.
+                // the list is being raised. The list of called nodes is local because a handler
+                // may raise further events.
+                var called = new List<LinkedListNode<Action<PlayerBase>>>();
                 for (var n = l.First; n != null; )
                 {
                     var next = n.Next;
+                    called.Add(n);
                     n.Value(sender);
+                    // The handler may also have removed the captured node. It must not be called
+                    // then, and the handlers behind it must not be lost.
+                    if (next != null && next.List != l)
+                    {
+                        next = _NextAfterVisited(l, called);
+                    }
                     n = next;
                 }
             }
@@ -660,6 +717,28 @@
                 if (l == null) return;
                 l.Remove(handler);
             }
+
+            /// <summary>
+            /// Finds where a walk goes on after the list may have changed under it: right behind
+            /// the latest visited node that is still in the list, or at the head when none is left.
+            /// Returns null at the end of the list. Example: with X, Y, Z in the list and X visited
+            /// and then removed, it returns Y. This needs new nodes to be added at the tail only,
+            /// so that nothing unvisited can stand before a visited node.
+            /// </summary>
+            protected static LinkedListNode<T> _NextAfterVisited<T>(LinkedList<T> list, List<LinkedListNode<T>> visited)
+            {
+                for (var i = visited.Count - 1; i >= 0; i--)
+                {
+                    var n = visited[i];
+                    if (n.List == list)
+                    {
+                        return n.Next;
+                    }
+                    // Removed nodes are forgotten so that later calls do not search them again.
+                    visited.RemoveAt(i);
+                }
+                return list.First;
+            }
         }
     }
 }
